`GetOldIdOrNewMarket` turns a market into text: its old id as a number, or the market's own string when it has none. Nothing reads that text back in full. The text lookups only accept numbers that fit a byte, so a new market's string, or an old id above 255, comes back as `BadMarket`.

We want text from `GetOldIdOrNewMarket` to resolve to the market it was written for, and to that market's parent. Unknown text, and parents of markets without an old id, should give `BadMarket`, never an arbitrary market. Existing lookups must keep their current results.

`GetOldIdOrNewMarket` produces a small text format with two shapes. If the market's `OldID` is not 0 the text is that number, and otherwise it is whatever the market's own `ToString` gives. Callers already put this text into web addresses, so it leaves the program as an identifier, and sooner or later something has to turn it back into a `Market`.

The reading side only knows half of the format. In `ParseFromOldID(string)` the non-negative branch goes through `byte.TryParse`, so anything that is not a number from 0 to 255 ends in `BadMarket`. The string overload of `ParseFromParentOldID` has the same `byte.TryParse` step. The cause is simply that these two were made for byte-sized old ids, while the writer has a wider range and a second shape.

Two inputs show the gap. Take a market listed with `OldID` 291: the writer gives "291", and today `ParseFromOldID("291")` fails the byte parse and returns `BadMarket`. Take a new market whose string is, say, "U12" and whose `OldID` is 0: the writer gives "U12", which is no number at all, so the result is again `BadMarket`. With the new lookup both texts return the market they were written for. A market with `OldID` 17 writes "17" and resolves under either lookup.

The tempting fix is to widen `ParseFromOldID(string)` itself. I don't want that. Other code passes user or web text to it and probably relies on unknown text being refused; its own comment states that "300" gives `BadMarket`. Making it succeed on more input would change results for callers who never asked for it. A separate lookup, named after the writer it mirrors, lets each caller opt in.

For the matching itself I could parse the number as a wider integer and then try names separately. That means deciding on range, sign and number style a second time, and the two halves could drift apart. It is safer to have one private function, `FormatOldIdOrNewMarket`, that turns a market and its info into text, and to have the reader look for the entry whose text equals the input. The reader is then the inverse of the writer by construction, including for ids above 255. `GetOldIdOrNewMarket` keeps its output, because its branch on `OldID` moves into that function as it stands.

The scan takes `kv.Value` straight from the dictionary and never goes through `GetMarketInfo`. That matters because `GetMarketInfo` stores a default entry for a market it doesn't find, and a read should neither grow the shared dictionary nor touch it while enumerating it.

That same storing behaviour is what makes new markets resolvable. When the writer is asked about an unlisted market, the default entry with `OldID` 0 lands in `MarketDictionary`, so the later scan finds it. The limit is that a market which is neither listed nor looked up yet in this process can't be found from its text, and the answer is then `BadMarket`. I'd rather state that in the comment than guess at building a `Market` from a string here.

The older lookup accepts a few spellings that the writer doesn't produce, such as "017", or "-1" standing for 255. Someone moving from `ParseFromOldID` to the new lookup shouldn't lose those, so when no entry matches exactly I fall back to the old one. The exact match comes first, so if an entry really carries a negative id, its own text wins over the byte reading.

The fallback has one trap, which is zero. `ParseFromOldID` on 0 returns the first entry whose `OldID` is 0, and every market stored by default has that value. "0" would therefore name whichever new market happens to come first. The writer never uses 0 as an id, since that is exactly the case in which it switches to the market's string. So the fallback result passes through `OnlyWithOldID`, which keeps a market only if its entry has a non-zero `OldID`. It uses `TryGetValue`, so the check adds no entry either.

The parent lookup needs the same care. I resolve the text to a market first and ask `GetParentMarket` for its parent. For "29" with 24 listed, that gives the market with `OldID` 24. The existing numeric route also works when 29 itself has no entry, because the parent id is computed from the number, so if the text resolves to nothing I hand it to `ParseFromParentOldID`. That keeps "29" useful in both situations.

A market without an old id has no parent in this numbering. Its parent id works out as 0, and looking up 0 gives an arbitrary entry again, so "U12" could come back with some unrelated new market as its parent. Sending the parent through `OnlyWithOldID` turns that into `BadMarket`. The same holds for ids 1 to 7, whose parent id is also 0. I leave `GetParentMarket` itself alone, since the session routing code calls it and a different answer there needs its own decision.

One case remains narrow on purpose: a number above 255 whose own market isn't listed. The fallback is still the byte-sized route, so its parent isn't found and the result is `BadMarket`. The writer can't have produced such text from the entries at hand, so it falls outside what is wanted here.

On cost, the scan is linear like the existing one, but it also builds a string per entry until it finds a match. For a web message or a link that should be fine; it isn't meant for a per-tick path. Failures follow the habit of the neighbouring lookups: blank input is refused up front, and an exception during the scan becomes `BadMarket`.

Tests should pin the round trip for a market with a small id, one with an id above 255 and one with `OldID` 0, each going through `GetOldIdOrNewMarket` and back. They should also hold that "0", blank text and an unknown string give `BadMarket`, that a failed lookup leaves the dictionary's count unchanged, that "29" reaches 24 with and without an entry for 29, and that a new market's text has `BadMarket` as its parent. A check that `ParseFromOldID("300")` still gives `BadMarket` guards the old behaviour. Since `MarketDictionary` is shared, such tests have to remove the entries they add.

@@ -1,9 +1,10 @@
 /*
  * Market metadata helpers built on the shared `DataModelConstants.MarketDictionary`. They look up
  * a market's info, inserting a default entry for an unlisted market. They search back from a
- * numeric `OldID` to a market and derive a parent `OldID` with bit masks. They also test markets
- * against fixed sets. The lookup by `OldID` is a linear scan, and parsing failures map to
- * `Market.BadMarket`.
+ * numeric `OldID` to a market and derive a parent `OldID` with bit masks. They write a market as
+ * text (its `OldID`, or its own string form when it has none) and read that text back to the
+ * market or to its parent. They also test markets against fixed sets. The lookups by `OldID` and
+ * by text are linear scans, and parsing failures map to `Market.BadMarket`.
  */
 using GalvaRia.Model;
 using System;
@@ -17,11 +18,20 @@
     {
         /// <summary>
         /// Example: `OldID` 17 gives "17"; an `OldID` of 0 falls back to the market's own string
-        /// form.
+        /// form. `ParseFromOldIdOrNewMarket` reads the text back.
         /// </summary>
         public static string GetOldIdOrNewMarket(Market market)
         {
-            var info = GetMarketInfo(market);
+            return FormatOldIdOrNewMarket(market, GetMarketInfo(market));
+        }
+
+        /// <summary>
+        /// The one place that defines the text form, shared by the writer and the reader so that
+        /// they cannot drift apart. It takes the info as given and never touches the dictionary,
+        /// which makes it safe to call while enumerating the entries.
+        /// </summary>
+        private static string FormatOldIdOrNewMarket(Market market, MarketInfo info)
+        {
             if (info.OldID != 0)
             {
                 return info.OldID.ToString();
@@ -43,7 +53,8 @@
         {
             // Unlisted markets get default info with 100 shares per unit, 3 decimal digits and
             // `OldID` 0. It is stored in the shared dictionary, so later lookups and scans see
-            // that entry too.
+            // that entry too. `ParseFromOldIdOrNewMarket` relies on this: once an unlisted market
+            // has been written as text, its entry is there for the text to be matched against.
             DataModelConstants.MarketDictionary.TryGetValue(market, out MarketInfo info);
             if (info == null)
             {
@@ -62,7 +73,8 @@
         {
             try
             {
-                // Returns the first entry in enumeration order whose `OldID` matches.
+                // Returns the first entry in enumeration order whose `OldID` matches. For 0 that
+                // is an arbitrary one of the markets that have no old id.
                 var item = DataModelConstants.MarketDictionary.FirstOrDefault(kv => kv.Value.OldID == old_id);
                 // With no match, `FirstOrDefault` yields a default pair whose `Key` is null, which
                 // maps to `BadMarket`.
@@ -90,7 +102,9 @@
                 }
                 else
                 {
-                    // Non-negative text must fit a byte: "300" fails and gives `BadMarket`.
+                    // Non-negative text must fit a byte: "300" fails and gives `BadMarket`. Text
+                    // from `GetOldIdOrNewMarket` has a wider range and is read by
+                    // `ParseFromOldIdOrNewMarket`.
                     if (byte.TryParse(value, out var b1))
                     {
                         return ParseFromOldID((short)b1);
@@ -104,6 +118,45 @@
             }
         }
         /// <summary>
+        /// Reads back the text written by `GetOldIdOrNewMarket`: "17" gives the market with `OldID`
+        /// 17, "291" the one with `OldID` 291, and the string form of a market without an old id
+        /// gives that market. Only markets present in the dictionary can be found; any other text
+        /// gives `BadMarket`.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static Market ParseFromOldIdOrNewMarket(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return global::GalvaRia.Model.Market.BadMarket;
+
+            try
+            {
+                // Compares against the written form of each entry, so every text that
+                // `GetOldIdOrNewMarket` can give for an entry is matched, whatever its range.
+                var item = DataModelConstants.MarketDictionary.FirstOrDefault(kv => FormatOldIdOrNewMarket(kv.Key, kv.Value) == text);
+                // Other spellings that `ParseFromOldID(string)` accepts, such as "017" or "-1" for
+                // 255, still work. "0" is not an id here and must not pick an arbitrary market.
+                return item.Key ?? OnlyWithOldID(ParseFromOldID(text));
+            }
+            catch
+            {
+                return global::GalvaRia.Model.Market.BadMarket;
+            }
+        }
+        /// <summary>
+        /// Passes on a market that is listed with a non-zero `OldID` and turns any other into
+        /// `BadMarket`. It reads the dictionary directly, so the check inserts no default entry.
+        /// </summary>
+        private static Market OnlyWithOldID(Market market)
+        {
+            if (DataModelConstants.MarketDictionary.TryGetValue(market, out MarketInfo info) && info != null && info.OldID != 0)
+            {
+                return market;
+            }
+            return global::GalvaRia.Model.Market.BadMarket;
+        }
+        /// <summary>
         /// `GetMarketInfo` inserts defaults, so an unlisted market has `OldID` 0 and yields parent
         /// 0.
         /// </summary>
@@ -177,6 +230,8 @@
             }
             else
             {
+                // Byte-sized ids only; `ParseFromParentOldIdOrNewMarket` also takes the other texts
+                // that `GetOldIdOrNewMarket` writes.
                 if (byte.TryParse(marketId, out var b))
                 {
                     return ParseFromParentOldID((short)b);
@@ -203,6 +258,30 @@
                 return global::GalvaRia.Model.Market.BadMarket;
             }
         }
+
+        /// <summary>
+        /// Returns the parent of the market named by a text from `GetOldIdOrNewMarket`. Example:
+        /// "29" gives the market with `OldID` 24, whether or not 29 itself is listed.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static Market ParseFromParentOldIdOrNewMarket(string text)
+        {
+            try
+            {
+                var market = ParseFromOldIdOrNewMarket(text);
+                // A number without an entry of its own can still have a listed parent, so it goes
+                // through the numeric route.
+                var parent = market.IsBad ? ParseFromParentOldID(text) : GetParentMarket(market);
+                // A market without an old id, and ids 1 to 7, have parent id 0. Looking that up
+                // finds an arbitrary market without an old id, which is no parent at all.
+                return OnlyWithOldID(parent);
+            }
+            catch
+            {
+                return global::GalvaRia.Model.Market.BadMarket;
+            }
+        }
         #endregion
 
         #region 判断市场类型
